On the pre-match screen, the competition name, the stadium name and both club names are cut with an ellipsis when the header runs short of space, and nothing on the screen lets the user read the missing part. Hovering any of these four texts should show it in full. The home and away club blocks in the header are also written out twice as near copies, so a change like this can easily reach one side only. Both should come from one shared definition and remain mirror images. Looks, bindings and element order must otherwise stay as they are.

The header has four texts that use TextTrimming.CharacterEllipsis: the competition name, the venue line bound to StadiumName, and the two club names bound to HomeTeam.Name and AwayTeam.Name. Each has a single binding, on TextBlock.TextProperty. Once the layout gives one of them less width than it needs, the end of the string is replaced by an ellipsis and the control offers no other route to the rest. That is the gap. Trimming is the right choice for a narrow header, but it should not be the last word on what the user can read.

The obvious remedy is a tooltip holding the same value. ToolTip is in Avalonia.Controls, which this code already relies on for Grid, StackPanel and TextBlock, so no new import is needed. ToolTip.TipProperty is an attached property that can be bound with the same Bind call and the same kind of Binding as the text. Binding both to one path means the tip follows the view model just as the text does, including when the data context is set after the controls are built.

I considered wrapping these texts instead of trimming them. That would show everything at once, but it makes the header taller exactly when the window is small, and it takes space from the team sheets underneath. Dropping the trimming altogether would just clip the text without any hint that something is missing. Keeping the ellipsis and adding a tip leaves the layout alone.

Trimming and the tip belong together, so I want one small helper, BindTrimmedText, that sets the trimming and makes both bindings from one path. If they stay separate statements, the next trimmed text can easily get the ellipsis and miss the tip. With the helper, the path is written once, and the text and the tip cannot drift apart.

The club names raise the second issue. The home block and the away block are almost the same code: a two-column grid with a spacing of 10, a stack panel with a spacing of 1, a bold name at size 17, a caption bound to SideBadgeText, and a crest. What differs is the side. Adding the tip to each copy would work, but it would prolong an arrangement in which every adjustment has to be made twice and compared by eye. I prefer to build both from one method, CreateClubHeading, that takes the club's path and whether it is the home side.

Everything that varies can be derived from that one flag. The home grid uses "*,Auto", sits to the right and has its crest in column 1. The away grid uses "Auto,*", sits to the left and has its crest in column 0. The info panel always takes the other column, so it is 1 minus the crest column. I could pass the alignment, the column string and the crest column as separate arguments, but then a caller could combine them in ways that make no sense. A single flag allows only the two valid arrangements.

One detail is easy to lose in such a merge: the order of the children. Today the home grid receives its info panel first and its crest second, while the away grid receives the crest first and the info panel second. In both cases the children run from left to right. Anything that walks the tree, such as a test or an accessibility client, probably depends on that more than the eye does. Inserting the crest at an index equal to its column keeps both orders: index 1 after the info panel for the home side, index 0 before it for the away side.

There is one small asymmetry in the present copies. The home name and caption set HorizontalAlignment.Right explicitly, whereas the away name and caption set nothing and so stretch across a panel that is itself left-aligned. In the shared method both sides take the side's alignment, so the away texts become explicitly Left. Their text already starts at the left edge of that panel, so it is drawn in the same place. Only the layout box of the shorter of the two lines shrinks to its own text, which is what the home side already does.

As a concrete case, take a StadiumName of "Estádio Municipal da Várzea Grande" in a space that fits only about half of it. Under the present lines the user sees the beginning followed by an ellipsis, and hovering does nothing because no tip is set. Under the new lines the same shortened text is drawn, and ToolTip.GetTip on that text block returns the whole string, so hovering shows it.

For the club blocks, take HomeTeam.Name as "Atlético do Vale" and AwayTeam.Name as "União". Today the home grid puts the name in column 0 and the crest in column 1, and the away grid puts the crest in column 0 and the name in column 1. CreateClubHeading("HomeTeam", isHome: true) gives a crest column of 1 and an info column of 0. With "AwayTeam" and false it gives 0 and 1. The placement is the same, and each name now also carries its own full value as a tip.

The tip will also appear when the text fits. I could show it only when the text is really trimmed, but that means inspecting the text layout and refreshing the answer after each resize, which is a lot of machinery to suppress a harmless repetition. A tip that is always available is also easier to predict. If a bound value is null, the tip is null as well and there is nothing to open, and an empty string leaves practically no text to hover over.

I leave the SideBadgeText captions without a tip. They have no ellipsis today, so they are outside this problem, and giving them a tip would suggest that something is hidden. They keep their plain text binding inside the shared method, and so do the crests, which still come from CreateCrest with the same path and column as now.

Nothing changes for callers. The view is still created through its parameterless constructor, which calls InitializeComponent, and the desktop tests show it in a window with the shell's active pre-match as its data. Both new methods are private and static, and the variables homeClub and awayClub still go into the same columns of homeSide and awaySide. The comment at the top describes the screen as built here, so it should mention the tips too.

A test should show the view with long names and check that the tip on each of the four texts equals the full bound string, then change one of the values, if the view model allows it, and check that the text and the tip move together. A second test should pin the mirror: the home heading has its info panel in column 0 and its crest in column 1, the away heading has the reverse, and in both the children are ordered by column. That last check guards against someone later replacing the insert with a plain add.

@@ -1,7 +1,8 @@
 /*
  * Builds the pre-match screen in code: a header with competition details and club crests, a
  * scrolling body that shows HomeTeam and AwayTeam through BuildTeamContent's template, and a
- * footer bound to ContinueCommand. Named controls join a NameScope that is completed last.
+ * footer bound to ContinueCommand. Header texts that can be trimmed carry a tooltip with the full
+ * text. Named controls join a NameScope that is completed last.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -144,10 +145,9 @@
         {
             FontSize = 12,
             FontWeight = FontWeight.Bold,
-            Foreground = StaticResource<IBrush>("TextPrimaryBrush"),
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        competitionName.Bind(TextBlock.TextProperty, new Binding("CompetitionName"));
+            Foreground = StaticResource<IBrush>("TextPrimaryBrush")
+        };
+        BindTrimmedText(competitionName, "CompetitionName");
         competitionInfo.Children.Add(competitionName);
 
         var badges = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
@@ -182,53 +182,13 @@
         classicoBadge.Bind(Visual.IsVisibleProperty, new Binding("IsDerby"));
         badges.Children.Add(classicoBadge);
 
-        var venueText = new TextBlock
-        {
-            Classes = { "caption" },
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        venueText.Bind(TextBlock.TextProperty, new Binding("StadiumName"));
+        var venueText = new TextBlock { Classes = { "caption" } };
+        BindTrimmedText(venueText, "StadiumName");
         competitionInfo.Children.Add(venueText);
 
-        var homeClub = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-            ColumnSpacing = 10,
-            HorizontalAlignment = HorizontalAlignment.Right,
-            VerticalAlignment = VerticalAlignment.Center
-        };
+        var homeClub = CreateClubHeading("HomeTeam", isHome: true);
         Grid.SetColumn(homeClub, 1);
         homeSide.Children.Add(homeClub);
-
-        var homeClubInfo = new StackPanel
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Right,
-            Spacing = 1
-        };
-        Grid.SetColumn(homeClubInfo, 0);
-        homeClub.Children.Add(homeClubInfo);
-
-        var homeClubName = new TextBlock
-        {
-            FontSize = 17,
-            FontWeight = FontWeight.Bold,
-            Foreground = StaticResource<IBrush>("TextPrimaryBrush"),
-            HorizontalAlignment = HorizontalAlignment.Right,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        homeClubName.Bind(TextBlock.TextProperty, new Binding("HomeTeam.Name"));
-        homeClubInfo.Children.Add(homeClubName);
-
-        var homeClubCaption = new TextBlock
-        {
-            Classes = { "caption" },
-            HorizontalAlignment = HorizontalAlignment.Right
-        };
-        homeClubCaption.Bind(TextBlock.TextProperty, new Binding("HomeTeam.SideBadgeText"));
-        homeClubInfo.Children.Add(homeClubCaption);
-
-        homeClub.Children.Add(CreateCrest("HomeTeam", 1));
 
         var versusText = new TextBlock
         {
@@ -254,40 +214,9 @@
         Grid.SetColumn(awaySide, 2);
         headerGrid.Children.Add(awaySide);
 
-        var awayClub = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
-            ColumnSpacing = 10,
-            HorizontalAlignment = HorizontalAlignment.Left,
-            VerticalAlignment = VerticalAlignment.Center
-        };
+        var awayClub = CreateClubHeading("AwayTeam", isHome: false);
         Grid.SetColumn(awayClub, 0);
         awaySide.Children.Add(awayClub);
-
-        awayClub.Children.Add(CreateCrest("AwayTeam", 0));
-
-        var awayClubInfo = new StackPanel
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Spacing = 1
-        };
-        Grid.SetColumn(awayClubInfo, 1);
-        awayClub.Children.Add(awayClubInfo);
-
-        var awayClubName = new TextBlock
-        {
-            FontSize = 17,
-            FontWeight = FontWeight.Bold,
-            Foreground = StaticResource<IBrush>("TextPrimaryBrush"),
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        awayClubName.Bind(TextBlock.TextProperty, new Binding("AwayTeam.Name"));
-        awayClubInfo.Children.Add(awayClubName);
-
-        var awayClubCaption = new TextBlock { Classes = { "caption" } };
-        awayClubCaption.Bind(TextBlock.TextProperty, new Binding("AwayTeam.SideBadgeText"));
-        awayClubInfo.Children.Add(awayClubCaption);
 
         var preMatchBadge = new Border
         {
@@ -393,6 +322,55 @@
 
         NameScope.SetNameScope(this, nameScope);
         nameScope.Complete();
+    }
+
+    /// <summary>
+    /// Builds one club's block for the header. The home club is right-aligned with its crest last,
+    /// the away club left-aligned with its crest first, so both crests face the versus sign.
+    /// </summary>
+    private static Grid CreateClubHeading(string clubPath, bool isHome)
+    {
+        var alignment = isHome ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+        var crestColumn = isHome ? 1 : 0;
+
+        var heading = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions(isHome ? "*,Auto" : "Auto,*"),
+            ColumnSpacing = 10,
+            HorizontalAlignment = alignment,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+
+        var clubInfo = new StackPanel
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            HorizontalAlignment = alignment,
+            Spacing = 1
+        };
+        Grid.SetColumn(clubInfo, 1 - crestColumn);
+        heading.Children.Add(clubInfo);
+
+        var clubName = new TextBlock
+        {
+            FontSize = 17,
+            FontWeight = FontWeight.Bold,
+            Foreground = StaticResource<IBrush>("TextPrimaryBrush"),
+            HorizontalAlignment = alignment
+        };
+        BindTrimmedText(clubName, clubPath + ".Name");
+        clubInfo.Children.Add(clubName);
+
+        var clubCaption = new TextBlock
+        {
+            Classes = { "caption" },
+            HorizontalAlignment = alignment
+        };
+        clubCaption.Bind(TextBlock.TextProperty, new Binding(clubPath + ".SideBadgeText"));
+        clubInfo.Children.Add(clubCaption);
+
+        // Inserted at its column index so the children stay in left-to-right order
+        heading.Children.Insert(crestColumn, CreateCrest(clubPath, crestColumn));
+        return heading;
     }
 
     private static ClubCrestControl CreateCrest(string clubPath, int column)
@@ -408,6 +386,16 @@
     }
 
     /// <summary>
+    /// Binds text that is cut with an ellipsis when space runs out and shown in full in a tooltip.
+    /// </summary>
+    private static void BindTrimmedText(TextBlock textBlock, string path)
+    {
+        textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+        textBlock.Bind(TextBlock.TextProperty, new Binding(path));
+        textBlock.Bind(ToolTip.TipProperty, new Binding(path));
+    }
+
+    /// <summary>
     /// Yields null when there is no application, the key is missing, or the value is not a T.
     /// </summary>
     private static T? StaticResource<T>(string key) where T : class
